An order line carries three separate reminder dates, but it cannot say how far reminding has gone. Anyone who needs the current reminder level, or the date of the reminder that counts, has to compare the three dates themselves and decide what a gap means. The order line should answer both questions consistently, including when no reminder exists, without altering stored values or change tracking.

The three reminder dates are plain nullable values, and the comment above bpar_mahnung1 calls them independent: an empty one stays null. The bpar_mahnung3 setter only hands its own field and the new value to CheckPropertyChanged, so nothing there relates one date to another. That is right for storage, but it leaves the meaning of the set to whoever reads it. Two readers could easily disagree on a line whose second date is filled while the first is empty: counting filled dates gives 1, looking at the highest filled slot gives 2.

I settle that question on the order line itself, with ErmittleMahnstufe for the level and ErmittleLetzteMahnung for the matching date. The highest filled slot wins. The number in the property name is the level, so a date in slot two says that a second reminder went out, whatever happened to the record of the first. Counting would understate such a line, and taking the chronologically latest date could return a date that belongs to a lower level than the one reported.

Both are methods rather than read-only properties. The properties here carry column names, and AbbildungBasis or some binding code probably treats public properties as row data; I would have to check that before adding one that has no column. Storing the level in a field of its own is worse still, because it could drift from the dates. Deriving it on each call needs no setter and leaves CheckPropertyChanged out of it, so asking for the level never marks a row as changed. The mapper passes bpar_mahnung1 as a query parameter, and it keeps getting the same value because the properties themselves do not change.

Take a line with bpar_mahnung1 null, bpar_mahnung2 at 10 March 2020 and bpar_mahnung3 null. Today a caller gets just those three values and has to interpret them. With the new methods the level is 2 and the date is 10 March 2020. With all three null, the level is 0 and the date is null, so "never reminded" stays distinct from any real date. If bpar_mahnung1 is 5 May 2020 and bpar_mahnung2 is 1 April 2020, the level is 2 and the date is 1 April 2020, although the first date is later; the two answers always refer to the same slot. A DateTime.MinValue that someone assigns explicitly counts as a filled slot, since I only test for null and do not want to guess at intent.

The comment over the dates should also say that gaps are possible and point to the two methods, otherwise the next reader repeats the comparison by hand. Tests should pin down the empty line, each single filled slot, all three filled, and the out-of-order dates above. Clearing bpar_mahnung3 on a fully reminded line should bring the level back from 3 to 2 and return the second date.

@@ -177,7 +177,9 @@
 
 		/// <summary>
 		/// Three independent nullable dates. Unlike bpar_liefzeit and bpar_editdat, an empty value
-		/// stays null here instead of reading as DateTime.MinValue.
+		/// stays null here instead of reading as DateTime.MinValue. No order is enforced, so a later
+		/// one can be set while an earlier one is null; ErmittleMahnstufe and ErmittleLetzteMahnung
+		/// read the three together.
 		/// </summary>
 		public DateTime? bpar_mahnung1
 		{
@@ -197,6 +199,33 @@
 			set { CheckPropertyChanged("bpar_mahnung3", ref _bpar_mahnung3, ref value); }
 		}
 
+		/// <summary>
+		/// Highest reminder level that has a date: 3, 2 or 1, and 0 when all three are null. Gaps do
+		/// not lower it: with only bpar_mahnung2 set, the level is 2. Derived on every call; it is
+		/// no column and is not tracked.
+		/// </summary>
+		public Int32 ErmittleMahnstufe()
+		{
+			if (bpar_mahnung3.HasValue)
+			{
+				return 3;
+			}
+			if (bpar_mahnung2.HasValue)
+			{
+				return 2;
+			}
+			return bpar_mahnung1.HasValue ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Date belonging to the level from ErmittleMahnstufe, or null at level 0. This is the date
+		/// of the highest level, even if a lower level holds a later date.
+		/// </summary>
+		public DateTime? ErmittleLetzteMahnung()
+		{
+			return bpar_mahnung3 ?? bpar_mahnung2 ?? bpar_mahnung1;
+		}
+
 		public DateTime? bpar_vorank
 		{
 			get { return _bpar_vorank; }
